The moon bodies can only be reached through their field names (SaturnMoons.titan, NeptuneMoons.nereid and so on), while the loader and any configuration data refer to moons by their lower-case names such as "titan" or "charon". Nothing ties those names to the bodies, so every caller must hard-code the matching field, and a data-driven loader cannot find a moon from its name. Each planet's moon class should find one of its moons by that lower-case name, with one lookup across all of them. An unknown name should give no body rather than an error.

The file is a set of static classes, one per planet system, and each holds static readonly IBodyMath fields built through MoonOrbit.Make or, for Nereid, directly through BodyMath. The only way to get a body today is to name its field in code. The loader passes Evrerel.Astronomy.SaturnMoons.hyperion next to the literal "hyperion", and does the same for every other moon it loads; tethys, titan, umbriel, titania and triton are not among them. The string and the field always agree, but nothing enforces that. There is also no way to go from a name held in data to the body it means.

What I want is a lookup keyed by the same lower-case names the loader already uses. Each planet class gets its own, because the loader always knows the parent planet when it creates a moon. There is also one entry point that searches every class, for callers that only have a name. Each class is small and its moon names are fixed, so a switch on the string inside a static Find method per class is the simplest way to express that.

I considered a Dictionary<string, IBodyMath> field per class and decided against it for three reasons. It needs a new using for System.Collections.Generic. It would hand out a mutable collection from a static readonly field that any caller could change. And, most important, a static field initialiser that reads the other static readonly fields depends on textual order: placed above the moons it would capture nulls without any warning. A method with a switch has none of these problems. It reads the fields only when called, which is after the type initialiser has run, so it always returns the built bodies. The class can also be reordered freely.

The per-class methods go at the end of each class, after the last field, and list the moons in the order the fields are declared. MarsMoons.Find knows "phobos" and "deimos". JupiterMoons.Find knows "io", "europa", "ganymede" and "callisto". SaturnMoons.Find covers the eight from "mimas" to "iapetus", including "hyperion". UranusMoons.Find covers the five from "miranda" to "oberon". NeptuneMoons.Find covers "triton", "proteus", "larissa" and "nereid". PlutoSystem.Find knows "pluto" and "charon".

Pluto needs a decision because it is not a moon. PlutoSystem.pluto is Pluto's own motion about the barycentre, and the loader creates it with the name "pluto" from this class. The lookup should return what the loader would use for that name, so "pluto" resolves to PlutoSystem.pluto. That also keeps PlutoSystem.Find symmetric with the others, and its doc comment says it covers both bodies.

The search across all classes is a new static class after PlutoSystem, which I call MoonCatalog. Its Find chains the per-planet methods with the null-coalescing operator: Mars, then Jupiter, Saturn, Uranus, Neptune and the Pluto system. No two bodies in the file share a name, so the order never changes the result; it only sets which switches run first. I chose a new class rather than putting the method on one of the planet classes, because a cross-planet search on SaturnMoons, say, would be confusing. I avoided the name Moons in case another type in the namespace already uses it.

Matching is exact and case-sensitive. The loader's strings are all lower case, and the lookup is meant to agree with them character for character, not guess. Folding case would mean calling ToLowerInvariant on a possibly null argument. It would also quietly accept spellings that nothing else in the program uses. A null name is safe without a guard: a switch on a null string falls through to default, so every Find returns null for it. An unknown name, or a moon asked of the wrong planet, also falls to default and returns null. So MarsMoons.Find("io") gives null, and MoonCatalog.Find("io") gives JupiterMoons.io.

Some examples of the behaviour. Today a caller holding the string "titan" has no way in this file to turn it into a body, and must write SaturnMoons.titan. Afterwards SaturnMoons.Find("titan") and MoonCatalog.Find("titan") both return that same reference. It is the elliptical orbit with a = 1221865 km and e = 0.0288 about PrimaryPlanets.saturn, built once by the static initialiser. With "nereid", NeptuneMoons.Find returns the ecliptic-frame body built directly with BodyMath.EclipticFrame, the same object as NeptuneMoons.nereid. With "Titan" in capitals, both return null under the exact match, as does "titan " with a trailing space.

Nothing existing changes. Every field keeps its name, its value and its place. The loader still names the fields directly and gets the same objects it gets now. The methods return references to those fields and never build new bodies, so a body found by name is the same object as one reached through the field. Code that compares bodies by reference, or keeps per-body state, sees no difference between the two routes. The orbital elements, rotation models and frames are untouched, as are the doc comments on the fields, which stay true.

There is one maintenance risk. The switches are a second list of the moons, and a moon added as a field but left out of its class's Find would not be found by name. Keeping each Find directly under the last field of its class makes that omission easy to see in review, and a test can catch it.

A test should check, for every name the loader passes together with its field, that the owning class's Find and MoonCatalog.Find both return the identical reference. That is twenty names across the six classes when "pluto" is included. It should check that Find returns null for null, for an empty string, for a capitalised name and for a name from another planet on each class. It should also check that MoonCatalog.Find returns null for a name that is no body at all. A reflective check that every public static IBodyMath field in these classes is reachable through its class's Find, under the field's own name, would catch a future moon left out of the switch.

The cost is small: six static methods, one short class, no new imports and no change to initialisation order. It fits the file's job of being the one place that knows which moons exist and how they are built.

@@ -25,6 +25,16 @@
             UniformRotationModel.FromPole(317.68, 52.90, 35.06, 1128.8445850));
         public static readonly IBodyMath deimos = MoonOrbit.Make(PrimaryPlanets.mars, 23458, 0.0002, 260.729, 325.329, 1.788, 24.525, 1.2624407,
             UniformRotationModel.FromPole(316.65, 53.52, 79.41, 285.1618970));
+
+        public static IBodyMath Find(string name)
+        {
+            switch (name)
+            {
+                case "phobos": return phobos;
+                case "deimos": return deimos;
+                default: return null;
+            }
+        }
     }
 
     public static class JupiterMoons
@@ -37,6 +47,18 @@
             UniformRotationModel.FromPole(268.20, 64.57, 44.064, 50.3176081));
         public static readonly IBodyMath callisto = MoonOrbit.Make(PrimaryPlanets.jupiter, 1882700, 0.0074, 43.8, 87.4, 0.192, 298.848, 16.6890184,
             UniformRotationModel.FromPole(268.72, 64.83, 259.51, 21.5710715));
+
+        public static IBodyMath Find(string name)
+        {
+            switch (name)
+            {
+                case "io": return io;
+                case "europa": return europa;
+                case "ganymede": return ganymede;
+                case "callisto": return callisto;
+                default: return null;
+            }
+        }
     }
 
     public static class SaturnMoons
@@ -65,6 +87,22 @@
         /// </summary>
         public static readonly IBodyMath iapetus = MoonOrbit.Make(PrimaryPlanets.saturn, 3560854, 0.0293, 271.606, 201.789, 15.47, 81.105, 79.330183,
             UniformRotationModel.FromPole(318.16, 75.03, 355.2, 4.5379572));
+
+        public static IBodyMath Find(string name)
+        {
+            switch (name)
+            {
+                case "mimas": return mimas;
+                case "enceladus": return enceladus;
+                case "tethys": return tethys;
+                case "dione": return dione;
+                case "rhea": return rhea;
+                case "titan": return titan;
+                case "hyperion": return hyperion;
+                case "iapetus": return iapetus;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +121,19 @@
             UniformRotationModel.FromPole(257.43, -15.10, 77.74, -41.3514316));
         public static readonly IBodyMath oberon = MoonOrbit.Make(PrimaryPlanets.uranus, 583500, 0.0014, 104.400, 283.088, 180 - 0.068, 279.771, 13.463239,
             UniformRotationModel.FromPole(257.43, -15.10, 6.77, -26.7394932));
+
+        public static IBodyMath Find(string name)
+        {
+            switch (name)
+            {
+                case "miranda": return miranda;
+                case "ariel": return ariel;
+                case "umbriel": return umbriel;
+                case "titania": return titania;
+                case "oberon": return oberon;
+                default: return null;
+            }
+        }
     }
 
     public static class NeptuneMoons
@@ -112,6 +163,18 @@
         public static readonly IBodyMath nereid = new BodyMath(
             new EllipticalOrbit(5513818 * (1 - 0.7507), 0.7507, 7.090, 335.570, 281.117, 359.341, 360.13619, AstroConstants.J2000, false),
             UniformRotationModel.FromPole(299.36, 43.46, 0, 360 / 0.48), BodyMath.EclipticFrame, PrimaryPlanets.neptune);
+
+        public static IBodyMath Find(string name)
+        {
+            switch (name)
+            {
+                case "triton": return triton;
+                case "proteus": return proteus;
+                case "larissa": return larissa;
+                case "nereid": return nereid;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -129,5 +192,31 @@
             6.3872273, UniformRotationModel.FromPole(132.993, -6.163, 302.695, -56.3625225));
         public static readonly IBodyMath charon = MoonOrbit.Make(PrimaryPlanets.pluto, Separation * CharonShare, 0, 0, CharonPhase, 180, 0,
             6.3872273, UniformRotationModel.FromPole(132.993, -6.163, 122.695, -56.3625225));
+
+        /// <summary>
+        /// Both bodies of the pair: "pluto" gives Pluto's motion about the barycentre.
+        /// </summary>
+        public static IBodyMath Find(string name)
+        {
+            switch (name)
+            {
+                case "pluto": return pluto;
+                case "charon": return charon;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up any body in this file by its lower-case name, as the loader names them
+    /// ("titan", "nereid", "charon", ...). Matching is exact; an unknown or null name gives null.
+    /// </summary>
+    public static class MoonCatalog
+    {
+        public static IBodyMath Find(string name)
+        {
+            return MarsMoons.Find(name) ?? JupiterMoons.Find(name) ?? SaturnMoons.Find(name)
+                ?? UranusMoons.Find(name) ?? NeptuneMoons.Find(name) ?? PlutoSystem.Find(name);
+        }
     }
 }
